Loading object banks at startup can fail for a metadata type whose configured name is not all upper case. Type definitions are registered under the configured name, such as "Sounds", and templates look them up that way. Objects look them up under the upper-cased file type, such as "SOUNDS", so the lookup can miss and startup aborts with a generic "key not present" error. Objects and templates should find the same type definitions whatever the case. When no definitions exist for a type, the error should name that type.

LoadTypeDefinitions fills RaveInstance.AllTypeDefinitions with one entry per audMetadataType, keyed by type.Type exactly as configured. LoadTemplateData reads the entry back with the same string, RaveInstance.AllTypeDefinitions[type.Type], so templates always match. LoadObjectData does something different. It computes typeName = file.Type.ToUpper() and then indexes RaveInstance.AllTypeDefinitions[typeName]. The upper-cased name is right for the bank manager and lookup table keys, which are meant to be upper case. It is not the name the type definitions were stored under. The comment in LoadTemplateData even uses "Sounds" as its example of a configured type, so mixed-case names are expected.

The dictionary is built elsewhere and is probably a plain one with an ordinal comparer. If so, a type configured as "Sounds" is stored under "Sounds". The object load then asks for "SOUNDS" and gets a KeyNotFoundException. That exception escapes LoadProject, and app_Startup logs it and exits with code 1. The message only says a key was missing, not which type. A project works today only if every metadata type used by a file shown in the browser is configured in upper case.

I could change the dictionary's comparer to be case-insensitive, but the dictionary is created elsewhere and is shared, so that choice reaches well beyond this loader. I could also stop upper-casing in LoadObjectData, but typeName is also the AllBankManagers key that later code looks up as "CURVES", so it has to stay upper case. The narrow fix is to resolve the registered key in one place. I will add a private static helper that takes the name a loader has. It returns that name if the dictionary contains it exactly. Otherwise it searches the keys case-insensitively. Both LoadTemplateData and LoadObjectData index the dictionary with the resolved key. The helper returns a key rather than the definitions object, so it does not depend on the dictionary's value type.

Two cases need care. If nothing matches, the helper throws an ApplicationException that names the type. The result is the same as today, since it propagates to app_Startup and exits with code 1, but the logged text now says which type has no definitions. If two registered keys differ only by case, such as "Sounds" and "SOUNDS", an exact match still wins. If the exact name is absent and more than one key matches, I throw rather than pick one arbitrarily, and the message lists the candidates. An exact match comes first, so a project whose names already line up behaves exactly as before. This includes the template path, which always matches exactly.

Here are two examples. First, a metadata type "Sounds" with a metadata file of type "Sounds". Today templates load from AllTypeDefinitions["Sounds"], then objects ask for "SOUNDS" and startup fails with a generic missing-key error. After the fix, ResolveTypeDefinitionsKey("SOUNDS") finds no exact key, matches "Sounds" case-insensitively, and the objects load with the same definitions as the templates. Second, a file of type "Speech" with no matching metadata type. Today this is the same generic KeyNotFoundException. After the fix, the error reads "No type definitions are loaded for metadata type SPEECH". A type configured as "CURVES" resolves exactly in both versions and nothing changes.

Nothing else needs to move. LoadTypeDefinitions still stores and reloads entries under the configured name, and its lookup stays exact, because it reads keys from the same configuration it writes them from. I will update the comment there so it no longer suggests the configured name is the only way to reach an entry. The bank manager keys, the lookup table keys and the order of loading all stay as they are.

Tests should cover four cases: an exact key is returned unchanged even when a case variant also exists; an upper-cased request finds a mixed-case registration; a missing type raises an ApplicationException whose message contains the requested name; and two case variants with no exact match raise the ambiguity error listing both.

The helper uses Where and ToList over the dictionary's keys. System.Linq is already imported for Any, so no new import is needed.

@@ -197,7 +197,8 @@
             frmSplashScreen.SetText("Loading object type definitions");
 
             // One TypeDefinitions entry is kept for each metadata type, keyed by the configured
-            // type name.
+            // type name. The template and object loaders may ask for it in another case, such as
+            // the upper-cased file type, so they go through ResolveTypeDefinitionsKey.
             foreach (audMetadataType type in Configuration.MetadataTypes)
             {
                 List<string> paths = new List<string>();
@@ -229,6 +230,36 @@
             // every XmlBankManager is built from its MetadataManagers. Its log goes to a
             // NullLogWriter.
             RaveInstance.XmlBankCompiler = new XmlBankMetaDataCompiler(log, Configuration.ProjectSettings);
+        }
+
+        /// <summary>
+        /// Finds the key under which LoadTypeDefinitions registered the definitions for the given
+        /// metadata type. Templates use the configured name while objects use the upper-cased
+        /// file type, so an exact match is preferred and a case-insensitive one is accepted.
+        /// </summary>
+        private static string ResolveTypeDefinitionsKey(string type)
+        {
+            if (RaveInstance.AllTypeDefinitions.ContainsKey(type))
+            {
+                return type;
+            }
+
+            List<string> matches = RaveInstance.AllTypeDefinitions.Keys
+                .Where(key => string.Equals(key, type, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            if (matches.Count == 0)
+            {
+                throw new ApplicationException("No type definitions are loaded for metadata type " + type);
+            }
+
+            // Several keys differ only by case and none matches exactly, so no choice is safe.
+            throw new ApplicationException("More than one set of type definitions matches metadata type " + type + ": " + string.Join(", ", matches.ToArray()));
         }
 
         public void OnObjectSelect(IObjectInstance objectInstance)
@@ -593,7 +624,8 @@
                     var path = Path.Combine(Configuration.ObjectXmlPath, type.TemplatePath);
 
                     // Initialize the bank manager with the object banks
-                    bankManager.LoadBanks(path, string.Empty, type.Type.ToUpper(), RaveInstance.AllTypeDefinitions[type.Type], BankTypes.Template);
+                    var typeDefinitionsKey = ResolveTypeDefinitionsKey(type.Type);
+                    bankManager.LoadBanks(path, string.Empty, type.Type.ToUpper(), RaveInstance.AllTypeDefinitions[typeDefinitionsKey], BankTypes.Template);
                     RaveInstance.AllBankManagers.Add(typeName, bankManager);
 
                     // Load the template data into the MDC
@@ -642,8 +674,11 @@
                 }
 
                 // Initialize the bank manager with the object banks
+                // typeName is upper-cased for the bank manager key, but the type definitions are
+                // registered under the configured type name, so the key is resolved separately.
+                var typeDefinitionsKey = ResolveTypeDefinitionsKey(typeName);
                 RaveInstance.AllBankManagers[typeName].LoadBanks(Configuration.ObjectXmlPath + file.DataPath, file.Episode.ToUpper(),
-                    typeName, RaveInstance.AllTypeDefinitions[typeName], BankTypes.Object);
+                    typeName, RaveInstance.AllTypeDefinitions[typeDefinitionsKey], BankTypes.Object);
             }
         }
 
